On the desktop career detail screen, the navigation graph is rebuilt every time a dialog opens or closes, and each rebuild makes the first timeline button the default again. Someone who opens the tenth timeline entry, or the more-info button, and then closes the dialog has lost their place. Rebuilds should make the timeline or more-info button the user last activated the default, as long as it is still part of the graph. When the timeline's items change, that choice should be forgotten. Without a remembered button, the default should stay as it is today.

The graph on this screen is thrown away and rebuilt on Start, when the number of open dialogs changes, and when the timeline's items change. At the end of a rebuild the default is the first timeline node, or the back button when the timeline has none. Nothing carries over from one rebuild to the next, so the default cannot reflect what the user was doing.

That hurts most around dialogs. Activating a timeline entry or the more-info button probably opens a dialog, and both the opening and the closing trigger a rebuild. Take a timeline of five buttons where the user activates the third. After the dialog closes, the present code sets the default to the first button, and a controller or keyboard user has to walk back down. With twenty entries that is a real annoyance.

What has to survive a rebuild is therefore the button, not the node, since Clear discards the nodes and every button gets a new one. I keep a reference to the last activated button, and while the graph is being refilled I note which fresh node belongs to it. The default then becomes that node if there is one, then the first timeline node, then the back button. In the five-button example the third button is the default after the dialog closes. If nothing has been activated, the remembered node is null and the expression gives exactly what it gives now.

Remembering an index into the timeline list would also be possible, but it would not cover the more-info button, and it would silently point at another entry if the list shifted. Asking the navigation component which node has focus just before clearing it would be more precise, but I would be relying on behaviour of UINavigation that I have not checked. The click event on a Unity button is well defined, and activation is the moment that matters when a dialog is about to take over.

The listener must be attached only once per button, because nodes are registered on every rebuild and the same buttons may come round many times. A set of already tracked buttons takes care of that. The order in which click handlers run needs some thought too. The handler that opens the dialog may well run before mine, so the rebuild caused by opening can happen before the button is remembered. That rebuild still uses the older default, which does little harm with a dialog in front, and by the time the dialog closes the button is known.

A change of items is different. The timeline view may reuse a button for another entry, and then the old reference would name the wrong thing. So I forget the remembered button when the items change, before the rebuild that follows, and the default returns to the first timeline node. This also forgets a remembered more-info button, which I accept for the sake of one simple rule. At the same point I drop destroyed buttons from the tracked set so it does not keep growing on a screen that stays open. A destroyed button needs no further care, as it never equals a live one in Unity's comparison.

When the top bar reports down, the rebuild stops before any of the screen's own buttons are added, and no default is set there. I leave that alone. The remembered node is reset next to the Clear call, so a node from an earlier graph can never leak into a later one, while the remembered button itself outlives the skipped rebuild and takes effect again once the top bar is no longer down.

GetMoreInfoNode is virtual, and CareerDetailScreenAppleTv overrides it. Its signature stays the same, so that override keeps compiling. I put the tracking inside the base implementation and not in UpdateNavigation, because a variant may supply some other node or null, and touching the more-info button from outside would assume it is always there. The consequence is that a variant which bypasses the base method does not get its more-info node restored, while its timeline buttons are still remembered. I say so in the method's summary.

Two existing comments would become wrong and have to follow: the header, which says the first timeline button becomes the default, and the remark that an empty timeline always falls back to the back button. With no timeline buttons and a remembered more-info button, the default is now the more-info node. One thing still to check is that the timeline view does not strip all click listeners from a button it reuses, since such a button would no longer report its activation.

A test should pin down that the third of five buttons is the default after it is clicked and the graph is rebuilt, that the more-info button behaves the same way, and that an item change brings back the first button. It should also cover a fresh screen, with and without timeline buttons, to hold today's defaults in place, and a rebuild with the top bar down between the click and the final rebuild.

@@ -2,8 +2,9 @@
  * Desktop variant that adds a UINavigation focus graph. The graph is rebuilt from scratch on
  * Start, whenever the number of open dialogs changes, and whenever the timeline's items change.
  * Top-bar nodes are registered first. If the top bar reports down, the rest is skipped. Otherwise
- * the back button, more-info button and timeline buttons are added and linked, and the first
- * timeline button becomes the default.
+ * the back button, more-info button and timeline buttons are added and linked. The timeline or
+ * more-info button the user activated last becomes the default, so closing a dialog keeps the
+ * user's place. Without one, the first timeline button is the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,14 @@
 {
     public class CareerDetailScreenDesktop : CareerDetailScreenBase
     {
+        // Buttons that already report their activation, so rebuilds do not add listeners twice.
+        private readonly HashSet<Button> trackedButtons = new HashSet<Button>();
+
         private UINavigation navigation;
+
+        // The button outlives a rebuild; its node is looked up again each time.
+        private Button lastActivatedButton;
+        private Node lastActivatedNode;
 
         protected override void Start()
         {
@@ -36,6 +44,11 @@
         protected override void OnTimelineViewItemsChanged()
         {
             base.OnTimelineViewItemsChanged();
+
+            // A button may stand for another item now, so the remembered one is no longer reliable.
+            lastActivatedButton = null;
+            trackedButtons.RemoveWhere(button => !button);
+
             UpdateNavigation();
         }
 
@@ -43,24 +56,47 @@
         {
             var result = new List<Node>();
 
-            result.AddRange(timelineView.GetNavigationButtons().Select(b => navigation.Add(b)));
+            result.AddRange(timelineView.GetNavigationButtons().Select(b => AddTrackedNode(b)));
 
             return result;
         }
 
         /// <summary>
+        /// Adds a node for a button whose activation is remembered across rebuilds. If it is the
+        /// button activated last, its new node is kept as the candidate for default focus.
+        /// </summary>
+        private Node AddTrackedNode(Button button)
+        {
+            var node = navigation.Add(button);
+
+            if (trackedButtons.Add(button))
+            {
+                button.onClick.AddListener(() => lastActivatedButton = button);
+            }
+
+            if (button == lastActivatedButton)
+            {
+                lastActivatedNode = node;
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Virtual so subclasses can supply another node, including null, which the
-        /// null-conditional calls in UpdateNavigation allow for.
+        /// null-conditional calls in UpdateNavigation allow for. A node supplied without calling
+        /// this implementation is not remembered as the last activated one.
         /// </summary>
         protected virtual Node GetMoreInfoNode()
         {
-            return navigation.Add(MoreInfoButton.ButtonComponent);
+            return AddTrackedNode(MoreInfoButton.ButtonComponent);
         }
 
         private void UpdateNavigation()
         {
             // Cleared first because each call adds every node again.
             navigation.Clear();
+            lastActivatedNode = null;
 
             (Node forYouTabNode, Node, Node, bool down) topBarNodes = topBar.UpdateNavigation(navigation);
             // When the top bar reports down, only its own nodes stay registered and the screen's
@@ -86,13 +122,13 @@
             }
 
             // Null when the timeline has no buttons; the down links below then receive null and
-            // default focus falls back to the back button.
+            // default focus falls back to the back button unless more-info was activated last.
             var firstTimelineNode = timelineNodes.FirstOrDefault();
 
             backButtonNode.Down(firstTimelineNode).Right(moreInfoNode);
             moreInfoNode?.Left(backButtonNode).Down(firstTimelineNode);
 
-            navigation.Default = firstTimelineNode ?? backButtonNode;
+            navigation.Default = lastActivatedNode ?? firstTimelineNode ?? backButtonNode;
 
             navigation.UpdateTopology();
         }
